The bowler scorecard rows show five bare numbers after the bowler's name: overs, maidens, runs conceded, wickets and economy. Nothing says which is which. Readers who are not used to scorecard order cannot tell maidens from wickets. The page should be able to build a title row for the bowler section, reading "Bowler", "O", "M", "R", "W" and "Econ". Each heading must sit exactly above its stat column, using the same widths and alignment as the stat rows. Headings should be visually quieter than the figures beneath them. Existing stat rows must look and behave exactly as they do today.

Today `CreateBowlerStatsRow` builds a grid with one star-width name column and five fixed columns: four of 28 units and one of 44. It fills them with labels bound to `Name`, `Overs`, `Maidens`, `RunsConceded`, `Wickets` and `Economy`. `Overs` and `Economy` go through the 1-dp and 2-dp converters. The name is left-aligned, the middle four are centred, and economy is right-aligned. That is the whole bowler section, so a row for a bowler with 4 overs, 1 maiden, 23 runs and 2 wickets renders as the name followed by "4.0 1 23 2 5.75", probably formatted that way by the converters. No text anywhere says what the columns mean.

A title row only works if it uses exactly the same columns. If I copied the six `ColumnDefinitions.Add` calls into a second method, changing one width later would leave the headings drifting off their numbers. So I pull the column setup into one helper that both the stat row and the header row call. The comment about the star column getting what the 156 fixed units leave moves with it, because it describes those definitions. `CreateBowlerStatsRow` then calls that helper where the definitions used to be. Its padding, background, labels, bindings and return value stay as they are, so callers that use it see no difference.

I could reuse `CreateBowlerStatLabel` for the headings, but it is the wrong fit:
- it always sets a text binding to a path;
- it binds `TextColor` to `IsOnStrike` through `IsBattingToTextColorConverter`, which makes no sense for a static title with no bowler behind it.

A small separate label factory for headings is clearer. It takes a column, a fixed text and an alignment. It sets bold text at the small named size and a grey colour looked up through `FindStaticResource ("GrayColor")`. That key is probably defined in the application resources, since another part of this page already reads it as a `Color`. The lookup order stays the same: page resources first, then the application's.

The header row itself uses the same `ItemPadding` and `WhiteColor` as the stat rows. Without that, the row's left and right insets would differ and even identical column widths would not line up. Its alignments match the stat row column by column: `Start` for "Bowler", `Center` for "O", "M", "R" and "W", and `End` for "Econ". That way a right-aligned "Econ" sits flush with a right-aligned "5.75". I use the short scorecard abbreviations because the middle columns are only 28 units wide. "Econ" has the wider 44-unit column, so it should fit at the small size.

Edge cases are few. The header has no binding context, so it must not depend on one; no label in it has a binding, so an unset or null context is harmless. A missing `GrayColor` key would throw from the application resource indexer, which matches how every other key in this class is treated. Placing the header above the bowler rows, for example as a list header, is done wherever the page assembles its bowler list. That is probably outside this file and still has to be checked. This change only makes the row available.

A test should pin down that both grids end up with six column definitions whose widths match pairwise: star, 28, 28, 28, 28, 44. It should also check that the header's labels carry the expected texts in columns 0 to 5. Finally, it should check that each header label's `HorizontalTextAlignment` equals that of the stat label in the same column. That last check is what guards alignment if someone later reorders or restyles one side. The file's top comment also needs to mention the header row, since it currently describes only the stat row.

@@ -1,7 +1,7 @@
 /*
  * Builds one bowler's scorecard row as a six-column grid of labels, each bound to a stat on the
- * row's binding context. Padding, colours and converters are looked up by key, first in the page's
- * resources and then in the application's.
+ * row's binding context, plus a matching header row that titles those columns. Padding, colours
+ * and converters are looked up by key, first in the page's resources and then in the application's.
  */
 using Xamarin.Forms;
 
@@ -15,14 +15,7 @@
 				Padding = (Thickness)FindStaticResource ("ItemPadding"),
 				BackgroundColor = (Color)FindStaticResource ("WhiteColor"),
 			};
-			// The first column keeps the default star width, so the name gets whatever the five
-			// fixed columns (4 × 28 + 44 = 156 units) leave.
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (28) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (28) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (28) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (28) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (44) });
+			AddBowlerStatsColumns (grid);
 
 			// Each column index must match the definition order above, and the binding context
 			// must expose these property names.
@@ -33,6 +26,36 @@
 			grid.Children.Add (CreateBowlerStatLabel (4, "Wickets", null, FontAttributes.None, TextAlignment.Center));
 			grid.Children.Add (CreateBowlerStatLabel (5, "Economy", "FloatWith2DpConverter", FontAttributes.None, TextAlignment.End));
 			return grid;
+		}
+
+		// Column titles for the bowler stats; shares the columns and alignments of
+		// CreateBowlerStatsRow so each heading sits above its stat.
+		Grid CreateBowlerStatsHeaderRow ()
+		{
+			var grid = new Grid {
+				Padding = (Thickness)FindStaticResource ("ItemPadding"),
+				BackgroundColor = (Color)FindStaticResource ("WhiteColor"),
+			};
+			AddBowlerStatsColumns (grid);
+			grid.Children.Add (CreateBowlerHeaderLabel (0, "Bowler", TextAlignment.Start));
+			grid.Children.Add (CreateBowlerHeaderLabel (1, "O", TextAlignment.Center));
+			grid.Children.Add (CreateBowlerHeaderLabel (2, "M", TextAlignment.Center));
+			grid.Children.Add (CreateBowlerHeaderLabel (3, "R", TextAlignment.Center));
+			grid.Children.Add (CreateBowlerHeaderLabel (4, "W", TextAlignment.Center));
+			grid.Children.Add (CreateBowlerHeaderLabel (5, "Econ", TextAlignment.End));
+			return grid;
+		}
+
+		void AddBowlerStatsColumns (Grid grid)
+		{
+			// The first column keeps the default star width, so the name gets whatever the five
+			// fixed columns (4 × 28 + 44 = 156 units) leave.
+			grid.ColumnDefinitions.Add (new ColumnDefinition ());
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (28) });
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (28) });
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (28) });
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (28) });
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (44) });
 		}
 
 		Label CreateBowlerStatLabel (int column, string path, string converterKey, FontAttributes attributes, TextAlignment horizontalAlignment)
@@ -52,6 +75,21 @@
 			return label;
 		}
 
+		Label CreateBowlerHeaderLabel (int column, string text, TextAlignment horizontalAlignment)
+		{
+			// Headings have no binding context, so their text and colour are fixed.
+			var label = new Label {
+				Text = text,
+				FontAttributes = FontAttributes.Bold,
+				FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label)),
+				HorizontalTextAlignment = horizontalAlignment,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = (Color)FindStaticResource ("GrayColor"),
+			};
+			Grid.SetColumn (label, column);
+			return label;
+		}
+
 		object FindStaticResource (string key)
 		{
 			// Page resources are checked first, so they win over an application resource with the
